A counter input point holds a trend direction that nobody can set or read: every new point starts at Up, every copy inherits that, and Down is never reached. The point also has a flag for rollover causing contact, but no notion of where the count rolls over.

Make the trend usable. Callers should be able to choose the direction and the highest count, and ask the point which count follows a given one and whether that step calls for contact. Copies must keep these settings. New points should still count up, over the full 32-bit range.

The trend on this class is a stub. The field trendSetting is private, and its own comment says it is set only by the constructors: Up for a new point, the source's value for a copy. The main constructor assigns new TrendDirection(), which is the enum's zero value and therefore Up. The copy constructor passes on whatever the source has, which can only be Up as well. So Down exists in the enum, yet no instance can ever hold it.

The rollover side is half finished in a similar way. RolloverCausesContact can be read and set, and it announces its changes, but there is nothing beside it that says at which count a rollover happens. I know that the configuration reader sets this flag and the report writer reads it, so it is a real setting that users carry around. Whether some other code acts on it still has to be checked. The point itself offers no help in deciding when it applies.

These two gaps belong together. A direction only means something when there is a range to move in, and a rollover only means something when there is a direction of travel. The point already owns the direction and the contact flag, so it is the natural place for the missing limit and for the rule that combines all three. I want one question answered here: given this count, which count comes next, and does getting there call for contact?

I make the direction a public property called TrendSetting, following the field's name, and add RolloverLimit as the highest count reached before a rollover. Both use the pattern RolloverCausesContact already uses: compare first, assign, then notify with the property name. That way a bound view hears about a real change and is not disturbed when the same value is assigned again.

The question itself becomes GetNextCount, which takes the current count and returns the following one, with an out parameter for contact. I considered letting the point advance a stored count of its own. That would need knowledge of how the base class keeps its value, and I would be guessing at its type and its side effects. A calculation that takes the count and returns the next one changes no state on the point, and it leaves the caller in charge of when and how a value is applied.

I also considered letting the caller choose how far each step goes. That brings in steps larger than the range and several rollovers within one step, for a need that nothing here expresses. One count per step is the plain meaning of a counter trend, and it keeps the rule down to a comparison with the last count in the direction of travel. A larger step can be built later on top of the same limit.

Take a new point whose RolloverLimit is set to 99 and whose RolloverCausesContact is true. Today there is no limit to set and no member to ask, so a caller holding count 99 has to invent both the wrap and the contact decision. With the new method, 98 gives 99 with causesContact false, and 99 gives 0 with causesContact true. With the flag false, 99 still gives 0, but causesContact stays false.

Now turn the same point to Down, which is impossible today because the field always holds Up. Count 1 gives 0 without contact, and count 0 gives 99 with contact. I treat the wrap from zero to the limit as a rollover too, since the count jumps across its whole range in the same way and a listener would otherwise miss it. Both directions share the code by naming the last and the first count for the current trend, so they cannot drift apart.

The default limit is uint.MaxValue, that is 4294967295, which matches a full 32-bit counter. Comparing before adding or subtracting matters at this edge: the method never computes currentCount + 1 at the limit or currentCount - 1 at zero, so it does not depend on unsigned wraparound or on whether the build checks for overflow. A point that reports 16-bit counts would need 65535 instead. I don't derive that from the variation, because the mapping is not something I can confirm from here and a wrong guess would be silent.

Two inputs need a firm answer. A limit of zero would leave a single count, and every step would be a rollover, so the setter throws ArgumentException and the old limit stays. A current count above the limit can arise when someone lowers the limit under a running counter. Pulling it quietly back into range would hide the mismatch and leave it unclear whether contact is due, so GetNextCount throws there too. Both messages follow the "Invalid argument to CounterInputPoint" wording that SetEventMode uses.

The copy constructor has to take the limit along with the direction. If it were forgotten, a copied point would hold a limit of zero, the default of the field, and GetNextCount would reject every count but 0. Configurations are copied point by point through this constructor, so that failure would surface quickly and look baffling. In the main constructor I also write TrendDirection.Up outright, because the starting direction is now something callers depend on and should not hinge on the order of the enum members.

For existing callers nothing shifts. Both constructors keep their signatures, RolloverCausesContact behaves as before, and a new point still begins at Up. Up and Down keep their order and so their numeric values; they only gain a short description of what each does at the end of the range. The comments that described the trend as fixed by the constructors, and the summary at the top, need rewording so they don't contradict the new behaviour.

One limit of this work should be clear. The reader and the report writer probably know nothing of the direction or the highest count, so these settings last as long as the object and its copies, but are most likely not saved. I leave the stored form alone on purpose, because extending it affects saved configurations and deserves its own decision.

Tests should pin down the ends of the range in both directions with the contact flag on and off, including 4294967295 going to 0 on a default point. They should check that a count above the limit and a limit of zero both throw, and that the rejected limit leaves the earlier one in place. A copied point with Down and 99 must answer like its source, and changing the copy afterwards must not affect the source. Finally, each new property should notify once for a changed value and not at all for an equal one.

@@ -1,10 +1,11 @@
 /*
  * Defines a two-value trend direction and a counter input point built on the shared Point base.
  * The main constructor sets the event mode, reads the rollover-causes-contact flag from
- * DefaultSettingsManager and starts the trend at its default. The copy constructor takes those
- * fields from another instance instead. RolloverCausesContact raises a change notification only
- * when its value changes. SetEventMode accepts just two event modes, as the binary input point
- * does.
+ * DefaultSettingsManager and starts the trend at Up over the full 32-bit range. The copy
+ * constructor takes those fields from another instance instead. RolloverCausesContact, TrendSetting
+ * and RolloverLimit raise a change notification only when their value changes. GetNextCount works
+ * out the count that follows a given one and whether that step calls for contact. SetEventMode
+ * accepts just two event modes, as the binary input point does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
 {
     public enum TrendDirection
     {
+        /// <summary>Counts rise, and roll over from the limit to zero.</summary>
         Up,
+        /// <summary>Counts fall, and roll over from zero to the limit.</summary>
         Down
     }
     public class CounterInputPoint : Point
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Rollover limit of a new point: the highest count that fits in 32 bits.
+        /// </summary>
+        private const uint DEFAULT_ROLLOVER_LIMIT = uint.MaxValue;
 
         #region Constructors ------------------------------------------------
         public CounterInputPoint(int groupNumber,
@@ -46,8 +54,8 @@
             // Any stored default other than Consts.FALSE enables rollover contact, and the default
             // must be a string for the cast to succeed.
             rolloverCausesContact = ((string)DefaultSettingsManager.GetDefaultValue(DefaultableParameter.RolloverCausesContact) != Consts.FALSE);
-            // new TrendDirection() yields the enum's zero value, which is Up, its first member.
-            trendSetting = new TrendDirection();
+            trendSetting = TrendDirection.Up;
+            rolloverLimit = DEFAULT_ROLLOVER_LIMIT;
         }
         /// <summary>
         /// Copies the subclass fields after the base copy, so the clone keeps the source's flag and
@@ -58,15 +66,31 @@
             _eventMode = _existing._eventMode;
             rolloverCausesContact = _existing.rolloverCausesContact;
             trendSetting = _existing.trendSetting;
+            rolloverLimit = _existing.rolloverLimit;
         }
         #endregion ------------------------------------------
 
         #region Properties ------------------------------------------------
 
-        /// <summary>
-        /// Set only by the constructors: Up for a new point, and the source's value for a copy.
-        /// </summary>
         private TrendDirection trendSetting;
+        /// <summary>
+        /// Direction in which GetNextCount moves the count. A new point starts at Up.
+        /// </summary>
+        public TrendDirection TrendSetting
+        {
+            get
+            {
+                return trendSetting;
+            }
+            set
+            {
+                if (value != trendSetting)
+                {
+                    trendSetting = value;
+                    NotifyPropertyChanged("TrendSetting");
+                }
+            }
+        }
 
         private bool rolloverCausesContact;
         public bool RolloverCausesContact
@@ -81,6 +105,28 @@
                 {
                     rolloverCausesContact = value;
                     NotifyPropertyChanged("RolloverCausesContact");
+                }
+            }
+        }
+
+        private uint rolloverLimit;
+        /// <summary>
+        /// Highest count the point reaches before it rolls over. Zero would leave nothing to count,
+        /// so it throws ArgumentException.
+        /// </summary>
+        public uint RolloverLimit
+        {
+            get { return rolloverLimit; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentException("Invalid argument to CounterInputPoint.set_RolloverLimit: " + value.ToString());
+                }
+                if (value != rolloverLimit)
+                {
+                    rolloverLimit = value;
+                    NotifyPropertyChanged("RolloverLimit");
                 }
             }
         }
@@ -126,5 +172,32 @@
         }
 
         #endregion ------------------------------------------
+
+        #region Methods ------------------------------------------------
+
+        /// <summary>
+        /// Returns the count one step on from currentCount in the trend direction, without changing
+        /// the point. causesContact is true only when that step rolls over and RolloverCausesContact
+        /// is set. A currentCount above RolloverLimit throws ArgumentException.
+        /// </summary>
+        public uint GetNextCount(uint currentCount, out bool causesContact)
+        {
+            if (currentCount > rolloverLimit)
+            {
+                throw new ArgumentException("Invalid argument to CounterInputPoint.GetNextCount: " + currentCount.ToString());
+            }
+            bool countingDown = (trendSetting == TrendDirection.Down);
+            uint firstCount = countingDown ? rolloverLimit : 0u;
+            uint lastCount = countingDown ? 0u : rolloverLimit;
+            bool rollsOver = (currentCount == lastCount);
+            causesContact = rollsOver && rolloverCausesContact;
+            if (rollsOver)
+            {
+                return firstCount;
+            }
+            return countingDown ? currentCount - 1 : currentCount + 1;
+        }
+
+        #endregion ------------------------------------------
     }
 }
